The numeric properties of the shared page feed edit model only read back when the stored entry has exactly the expected width. A count held as a long, or an id held as an int, throws an invalid cast even though the number itself is fine. The ids, the counts and ErrorColumnInfo should read correctly from either an int or a long entry. A number too large for an int property must fail with an overflow error, never come back cut down. Property types, empty-entry behaviour and what gets written must stay as they are.

Every numeric property here is a thin wrapper over a by-name store: the getter calls GetValue with the property's own name and casts the result. The cast is an unboxing, and unboxing in C# is strict about the type. A boxed long cannot be unboxed as int?, and a boxed int cannot be unboxed as long, although the language converts freely between the two when they are not boxed. The comment above the counts already admits half of this: a stored count must be a boxed int, and a boxed long fails the cast.

That makes each property depend on a detail its type does not reveal. Whoever fills the store has to know that Id wants a long and EntityCount wants an int. The store takes values by name, so the compiler probably does not help at that point. A row loaded from a source that hands back all whole numbers in one width would satisfy either the ids or the counts, but not both. I do not know that any loader does this today, but the model should not be the place where it breaks.

Take EntityCount with an entry of 1500 boxed as long. The present getter evaluates (int?) on that object and throws InvalidCastException. With the new getter the value goes through ToNullableInt32, which sees a long, narrows it and returns 1500. In the other direction, Id with an entry of 42 boxed as int throws InvalidCastException today, and through ToInt64 it returns 42 as a long.

Narrowing needs care, because a long can hold numbers an int cannot. If ApprovedCount finds 3000000000 as a long, a plain unchecked conversion would yield -1294967296, which is far worse than an exception because it looks like data. I therefore put the conversion in a checked expression, so that entry raises OverflowException. It fails today as well, with InvalidCastException, so no value that reads now stops reading; only the exception type for that case differs, and it describes the problem better.

The obvious alternative is Convert.ToInt32 and Convert.ToInt64 on whatever the store returns. I reject it because those methods accept too much. They parse strings, round doubles and turn null into zero. The last would be a real regression: the counts are int? precisely so that an empty entry reads as null, and a zero would claim that nothing is pending or disapproved when the number is simply unknown. Two small helpers that recognise exactly one extra type each keep everything else on the same cast as before.

Another route is to normalise in the setters or wherever the store is filled. The setters already receive a typed value, so an entry written through them has the right width. The trouble can only come from entries that arrive by another path, and that path is outside this class. Converting on read covers it whatever the origin, and it leaves the stored object alone. Code that calls GetValue directly for one of these names would still see the original boxed type, so such callers, if there are any, remain to be checked.

Empty entries must behave as they do now. For the nullable properties, null is not a long, so ToNullableInt32 falls through to the (int?) cast and yields null. For the plain long properties, null is not an int, so ToInt64 reaches the (long) cast and throws NullReferenceException. The comment on PageFeedTrackId documents that outcome, and I keep it true instead of quietly inventing a zero track id. Making that property nullable would be a separate decision, since it changes a public type.

ErrorColumnInfo is not a count, but it is an int? read with the same cast, so it has the same weakness and gets the same helper. The neighbouring Status and ErrorBit are nullable enums. Accepting raw numbers there would raise a different question, namely whether the number is a defined member, and I leave them as they are.

TryGetValueCustom needs no change in logic. It fetches the property's value with pi.GetValue, so a read by name goes through the same getter and picks up the wider acceptance. Its comment says that exceptions from the cast arrive inside TargetInvocationException. With the narrowing in place there is a second source, the range check, and it is wrapped in the same way, so the comment should name both. The remark about boxed long on the counts becomes false and has to be rewritten too.

For callers nothing moves in the signatures. SharedPageFeedEditViewModel uses this class as the type argument of EditViewModelBase, and the class keeps its name, its base and all its property types. The helpers are private and static, so they add nothing to what the view model can reach.

A test should put entries of both widths behind one id and one count and assert equal results, by property and, where the base allows it, by name. It should also pin null for an empty count, NullReferenceException for an empty PageFeedTrackId, and OverflowException for a count one above int.MaxValue, with int.MaxValue itself as a long still reading correctly. A string entry such as "12" behind a count should keep throwing InvalidCastException, which guards against someone later swapping in the looser Convert calls.

@@ -2,7 +2,8 @@
  * Edit model for a shared page feed row. Its properties cover the feed's ids and name, a
  * representative URL and a set of int? counts, each kept in the EditModelBase store under its
  * nameof name. The constructor passes the SharedPageFeed entity type to the base and calls
- * Initialize. TryGetValueCustom lets the base read these properties by name via reflection, and
+ * Initialize. The ids, the counts and ErrorColumnInfo read back from an int or a long entry alike.
+ * TryGetValueCustom lets the base read these properties by name via reflection, and
  * ChangeDataMain fetches grouped data for row ids from the shared page feed service and keeps it
  * in TempGroupedEntity.
  */
@@ -20,34 +21,35 @@
     {
         #region Properties
 
-        public long Id { get { return (long)GetValue(nameof(this.Id)); } set { SetValue(nameof(this.Id), value); } }
-        public long AccountId { get { return (long)GetValue(nameof(this.AccountId)); } set { SetValue(nameof(this.AccountId), value); } }
-        public long PageFeedId { get { return (long)GetValue(nameof(this.PageFeedId)); } set { SetValue(nameof(this.PageFeedId), value); } }
+        public long Id { get { return ToInt64(GetValue(nameof(this.Id))); } set { SetValue(nameof(this.Id), value); } }
+        public long AccountId { get { return ToInt64(GetValue(nameof(this.AccountId))); } set { SetValue(nameof(this.AccountId), value); } }
+        public long PageFeedId { get { return ToInt64(GetValue(nameof(this.PageFeedId))); } set { SetValue(nameof(this.PageFeedId), value); } }
         public string PageFeedName { get { return (string)GetValue(nameof(this.PageFeedName)); } set { SetValue(nameof(this.PageFeedName), value); } }
         public string RepresentativeUrl { get { return (string)GetValue(nameof(this.RepresentativeUrl)); } set { SetValue(nameof(this.RepresentativeUrl), value); } }
         /// <summary>
         /// The count properties are int?, so an empty entry reads as null, not zero. A stored count
-        /// must be a boxed int, and a boxed long fails the cast.
+        /// may be a boxed int or a boxed long. A long outside the int range throws
+        /// OverflowException.
         /// </summary>
-        public int? EntityCount { get { return (int?)GetValue(nameof(this.EntityCount)); } set { SetValue(nameof(this.EntityCount), value); } }
-        public int? ApprovedCount { get { return (int?)GetValue(nameof(this.ApprovedCount)); } set { SetValue(nameof(this.ApprovedCount), value); } }
-        public int? PendingCount { get { return (int?)GetValue(nameof(this.PendingCount)); } set { SetValue(nameof(this.PendingCount), value); } }
-        public int? ApprovedWithReviewCount { get { return (int?)GetValue(nameof(this.ApprovedWithReviewCount)); } set { SetValue(nameof(this.ApprovedWithReviewCount), value); } }
-        public int? ReviewCount { get { return (int?)GetValue(nameof(this.ReviewCount)); } set { SetValue(nameof(this.ReviewCount), value); } }
-        public int? DisapprovedCount { get { return (int?)GetValue(nameof(this.DisapprovedCount)); } set { SetValue(nameof(this.DisapprovedCount), value); } }
-        public int? PreDisapprovedCount { get { return (int?)GetValue(nameof(this.PreDisapprovedCount)); } set { SetValue(nameof(this.PreDisapprovedCount), value); } }
-        public int? PostDisapprovedCount { get { return (int?)GetValue(nameof(this.PostDisapprovedCount)); } set { SetValue(nameof(this.PostDisapprovedCount), value); } }
+        public int? EntityCount { get { return ToNullableInt32(GetValue(nameof(this.EntityCount))); } set { SetValue(nameof(this.EntityCount), value); } }
+        public int? ApprovedCount { get { return ToNullableInt32(GetValue(nameof(this.ApprovedCount))); } set { SetValue(nameof(this.ApprovedCount), value); } }
+        public int? PendingCount { get { return ToNullableInt32(GetValue(nameof(this.PendingCount))); } set { SetValue(nameof(this.PendingCount), value); } }
+        public int? ApprovedWithReviewCount { get { return ToNullableInt32(GetValue(nameof(this.ApprovedWithReviewCount))); } set { SetValue(nameof(this.ApprovedWithReviewCount), value); } }
+        public int? ReviewCount { get { return ToNullableInt32(GetValue(nameof(this.ReviewCount))); } set { SetValue(nameof(this.ReviewCount), value); } }
+        public int? DisapprovedCount { get { return ToNullableInt32(GetValue(nameof(this.DisapprovedCount))); } set { SetValue(nameof(this.DisapprovedCount), value); } }
+        public int? PreDisapprovedCount { get { return ToNullableInt32(GetValue(nameof(this.PreDisapprovedCount))); } set { SetValue(nameof(this.PreDisapprovedCount), value); } }
+        public int? PostDisapprovedCount { get { return ToNullableInt32(GetValue(nameof(this.PostDisapprovedCount))); } set { SetValue(nameof(this.PostDisapprovedCount), value); } }
         /// <summary>
         /// PageFeedTrackId is a plain long, unlike the nullable track ids of the ad group criterion
         /// model, so reading it with an empty entry throws NullReferenceException.
         /// </summary>
-        public long PageFeedTrackId { get { return (long)GetValue(nameof(this.PageFeedTrackId)); } set { SetValue(nameof(this.PageFeedTrackId), value); } }
+        public long PageFeedTrackId { get { return ToInt64(GetValue(nameof(this.PageFeedTrackId))); } set { SetValue(nameof(this.PageFeedTrackId), value); } }
         public string DlDate { get { return (string)GetValue(nameof(this.DlDate)); } set { SetValue(nameof(this.DlDate), value); } }
         public SS.Common.EntityShape? Shape { get { return (SS.Common.EntityShape?)GetValue(nameof(this.Shape)); } set { SetValue(nameof(this.Shape), value); } }
         public SS.Common.EntityStatus? Status { get { return (SS.Common.EntityStatus?)GetValue(nameof(this.Status)); } set { SetValue(nameof(this.Status), value); } }
         public string ReflectedDate { get { return (string)GetValue(nameof(this.ReflectedDate)); } set { SetValue(nameof(this.ReflectedDate), value); } }
         public SS.Common.ErrorBit? ErrorBit { get { return (SS.Common.ErrorBit?)GetValue(nameof(this.ErrorBit)); } set { SetValue(nameof(this.ErrorBit), value); } }
-        public int? ErrorColumnInfo { get { return (int?)GetValue(nameof(this.ErrorColumnInfo)); } set { SetValue(nameof(this.ErrorColumnInfo), value); } }
+        public int? ErrorColumnInfo { get { return ToNullableInt32(GetValue(nameof(this.ErrorColumnInfo))); } set { SetValue(nameof(this.ErrorColumnInfo), value); } }
 
         #endregion Properties
 
@@ -78,8 +80,8 @@
             {
                 return false;
             }
-            // The getter runs through reflection, so exceptions from its cast reach the caller
-            // inside TargetInvocationException.
+            // The getter runs through reflection, so exceptions from its cast or its range check
+            // reach the caller inside TargetInvocationException.
             value = pi.GetValue(this);
             return true;
         }
@@ -94,5 +96,36 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a stored whole number as long, widening a boxed int. A null value throws
+        /// NullReferenceException, and any other type throws InvalidCastException.
+        /// </summary>
+        private static long ToInt64(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number as int?, narrowing a boxed long. Null stays null, and any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            if (value is long)
+            {
+                // checked, so a number outside the int range throws and is never truncated.
+                return checked((int)(long)value);
+            }
+            return (int?)value;
+        }
+
+        #endregion Private Methods
     }
 }
